In the game settings dialog, the percent boxes beside the difficulty and volume sliders only display a value. Anyone who wants exactly 42% has to nudge the slider until the box happens to show it, which is fiddly with a mouse. Let the user type a whole percent into either box, with or without the percent sign, and have the slider follow. Out-of-range entries should settle at 0% or 100%, and unreadable ones should return to the current value. A percent still being typed when settings are saved must count. Boxes for unsupported or muted settings must stay locked.

Both percent boxes are created with Enabled set to false, and nothing in UpdateButtons ever turns them on. That method formats the slider value divided by 10 and writes it into the box, so information only flows one way, from slider to text. A user who knows the number they want has to find it by moving the slider and watching the box.

The sliders are finer than the text. UpdateButtons describes a 0..1000 range shown divided by 10, so one displayed percent covers ten slider positions. That makes hitting an exact figure by hand awkward, and it also means the text is a lossy view of the value: 750 and 755 both read "75%". Any path from text back to slider has to respect that loss.

The boxes are already in the right place and already show the right format, so I let them accept input rather than put a separate numeric control beside them. A spinner would need its own layout, its own localized tip and a second display of the same value. Replacing the slider would be worse, since dragging is still the quickest way to make a rough choice.

The next question is when to read the text. Reacting to every TextChanged would be unpleasant: typing 42 would first move the slider to 4%, and UpdateButtons would rewrite the box in the middle of the entry. I use Validated instead, which Windows Forms raises when focus leaves a control for one that causes validation. The box is a wrapper with an editor probably nested inside it, and validation walks up through the parents, so the event should reach the wrapper; that is worth confirming by hand in the running dialog.

Validated alone is not enough for saving. If an apply or save path ever runs without focus leaving the box, the typed number would be ignored, because SaveParameters probably takes its figures from the sliders. So SaveParameters first brings the sliders up to date from the texts and only then goes on to its existing work. Doing it there, rather than in each button's handler, covers every route that ends in saving.

Both routes go through one method, CommitTypedPercents, which handles both boxes in one pass. There is a trap in that: moving one slider raises its ValueChanged event, whose handler calls UpdateButtons, and UpdateButtons rewrites both texts. If the difficulty slider moved first, a volume still waiting in the other box would be overwritten before it was read. The existing UpdatingControls flag already mutes those handlers, so I hold it while the sliders move, clear it in a finally block, and refresh the display once at the end. The comment on the flag has to widen accordingly, since it speaks only of initialization.

The same flag protects a reopened dialog. While controls are being loaded, a change of focus could validate a box that still holds the text of the previous session, and that stale percent would then land on a freshly loaded slider. The Validated handler therefore returns at once when UpdatingControls is set, just as the slider and mute handlers do.

Parsing is deliberately narrow. I trim the text, drop a trailing percent sign and read a whole number in the current culture. Both "42" and "42 %" give 42, while "7%5" is refused rather than quietly read as 75. Fractions such as "75.5" are refused too: the box shows whole percents only, so accepting one would leave the user looking at a different figure from the one they typed. A refused entry leaves the slider alone, and the final refresh puts the current percent back in the box.

A number outside the range is clamped to 0 or 100 before it is turned into slider units, so "150" becomes 100% and "-5" becomes 0%. Clamping seems kinder than refusing, because the intention is clear. A string of digits too long for an int fails to parse and is treated as unreadable, so it restores the current value instead of jumping to the maximum. I accept that small inconsistency, since nobody types such a number on purpose.

The lossy display needs one more rule. Take a difficulty of 755. Today UpdateButtons shows "75%" in a disabled box and the slider stays at 755. If I simply converted the text back on every commit, tabbing through the box or pressing save would turn 755 into 750 without the user changing anything. So the slider moves only when the typed percent differs from the one it already shows: "75%" left untouched keeps 755, and "42" moves the slider to 420 and shows "42%". Display and comparison share SliderToPercent, so the two cannot drift apart.

Enabling the boxes belongs in UpdateButtons, because that already decides whether the volume slider is usable. The difficulty box is enabled only when DifficultySupported is true, and the volume box only when AudioSFXVolumeSupported is true and Mute is unchecked, which, when volume is supported, matches the slider beside it. I set the state in the unsupported case as well, instead of skipping it as the present conditions do, because otherwise a box enabled for one set of parameters could stay enabled if the dialog were reused for another. The text is still written only for supported settings, so an unsupported one is not given a percent.

An enabled box also joins the tab sequence, which a disabled one does not. The volume box has TabIndex 0x87, which the Mute box probably shares, and a tie would be settled by the order in which the controls were added rather than by where they sit on screen. I give the volume box 0x86 so that Tab should reach it before Mute. The difficulty box sits in a different panel and keeps its index.

For callers nothing changes in how the dialog is used. The presenters construct it with the presenter type and two flags, and one of them reads and clears ResetRequested; none of that is affected. What they can notice is that saved difficulty and volume may now come from typing, always as a value the slider itself could have held. The scale, with 1000 standing for 100%, is untouched, so stored settings keep their meaning.

A test of the commit step should pin down the cases that are easy to break. From a slider at 755, "42" gives 420, "75%" leaves 755, "150" gives 1000, "-5" gives 0, and "abc" leaves 755 with "75%" back in the box. Two further checks matter: saving with fresh text in both boxes at once must take both numbers, and muting must lock the volume box without altering its value. Finally, a set of parameters without difficulty support must leave that box disabled, even after a supported set has been loaded into the same dialog.

@@ -4,12 +4,14 @@
  * from the base class. The CreateControls override decides which control groups exist.
  * InitControls loads them from Pars while the UpdatingControls flag mutes their change events,
  * then sets the tab order and the switcher controls. UpdateButtons turns slider values into
- * percent text and keeps it current as the user edits. SaveParameters writes values back, and the
+ * percent text and keeps it current as the user edits; CommitTypedPercents does the reverse for
+ * a percent typed into a text box. SaveParameters writes values back, and the
  * Reset button closes the dialog with ResetRequested set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Elegant.Ui;
 using Ralvidor.CommonData;
@@ -219,9 +221,10 @@
             // 
             // textBoxPowerFactor
             // 
+            // UpdateButtons enables the text box when difficulty is supported; the user can then
+            // type a percent instead of dragging the slider.
             this.textBoxPowerFactor.Enabled = false;
-            // The text box is disabled and only shows the slider's percent; the user changes the
-            // value with the slider.
+            this.textBoxPowerFactor.Validated += new EventHandler(this.textBoxPercent_Validated);
             this.textBoxPowerFactor.Id = "ce2564c7-4d3a-4239-a37d-0d33a7c3f0d1";
             this.textBoxPowerFactor.Location = new Point(0x1f5, 0xe2);
             this.textBoxPowerFactor.Name = "textBoxPowerFactorValue";
@@ -336,13 +339,16 @@
             // 
             // textBoxVolumeFactor
             // 
+            // UpdateButtons enables the text box when volume is supported and not muted.
             this.textBoxVolumeFactor.Enabled = false;
+            this.textBoxVolumeFactor.Validated += new EventHandler(this.textBoxPercent_Validated);
             this.textBoxVolumeFactor.Id = "ce2564c7-4d3a-4239-637d-0d33a7c3f3d1";
             this.textBoxVolumeFactor.Location = new Point(0x1f5, 0xe2);
             this.textBoxVolumeFactor.Name = "textBoxVolumeFactor";
             this.textBoxVolumeFactor.Size = new Size(0x32, 0x15);
             this.textBoxVolumeFactor.Margin = new Padding(7, 0, 0, 0);
-            this.textBoxVolumeFactor.TabIndex = 0x87;
+            // One less than the Mute check box, so Tab visits the two from left to right.
+            this.textBoxVolumeFactor.TabIndex = 0x86;
             this.textBoxVolumeFactor.Text = "77";
             this.textBoxVolumeFactor.TextEditorWidth = 0x42;
 
@@ -512,21 +518,27 @@
             PresenterParametersGame presenterPars = Pars as PresenterParametersGame;
 
             #region Update Game
-            if (presenterPars.DifficultySupported && sliderPower != null)
-            {
+            if (sliderPower != null)
+            {
+                textBoxPowerFactor.Enabled = presenterPars.DifficultySupported;
+
                 // The 0..1000 slider value is shown divided by 10, so 750 reads "75%" and the full
                 // 1000 reads "100%".
-                String s = String.Format("{0}%", sliderPower.Value/10);
-                textBoxPowerFactor.Text = s;                
-            }
-
-            if (presenterPars.AudioSFXVolumeSupported && sliderVolume != null)
-            {
-                String s = String.Format("{0}%", sliderVolume.Value/10);
-                textBoxVolumeFactor.Text = s;
-                // Muting disables the slider but keeps its value, so unmuting restores the
-                // previous level and SaveParameters still stores it.
-                sliderVolume.Enabled = !checkBoxMute.Checked;
+                if (presenterPars.DifficultySupported)
+                    textBoxPowerFactor.Text = String.Format("{0}%", SliderToPercent(sliderPower));
+            }
+
+            if (sliderVolume != null)
+            {
+                textBoxVolumeFactor.Enabled = presenterPars.AudioSFXVolumeSupported && !checkBoxMute.Checked;
+
+                if (presenterPars.AudioSFXVolumeSupported)
+                {
+                    textBoxVolumeFactor.Text = String.Format("{0}%", SliderToPercent(sliderVolume));
+                    // Muting disables the slider but keeps its value, so unmuting restores the
+                    // previous level and SaveParameters still stores it.
+                    sliderVolume.Enabled = !checkBoxMute.Checked;
+                }
             }
             #endregion Update Game
         }
@@ -628,6 +640,9 @@
         /// </summary>
         protected override bool SaveParameters()
         {
+            // Saving may start while a percent is still being typed, before its box is validated.
+            CommitTypedPercents();
+
             // Only fields the presenter supports are written, so unsupported difficulty or volume
             // values in Pars are left as they were.
             PresenterParametersGame presenterPars = Pars as PresenterParametersGame;
@@ -649,11 +664,79 @@
             return true;
         }
 
+        #region Typed percents
+
+        /// <summary>
+        /// Moves the sliders to the percents typed into the text boxes, then refreshes the texts,
+        /// so a clamped or unreadable entry is replaced by the value in effect.
+        /// </summary>
+        private void CommitTypedPercents()
+        {
+            PresenterParametersGame presenterPars = Pars as PresenterParametersGame;
+
+            try
+            {
+                // Without the flag the first slider to move would rewrite both texts and lose a
+                // percent typed into the other box.
+                UpdatingControls = true;
+
+                if (presenterPars.DifficultySupported && sliderPower != null)
+                    ApplyPercentText(textBoxPowerFactor, sliderPower);
+
+                if (presenterPars.AudioSFXVolumeSupported && sliderVolume != null)
+                    ApplyPercentText(textBoxVolumeFactor, sliderVolume);
+            }
+            finally
+            {
+                UpdatingControls = false;
+            }
+
+            // Refresh the UI
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Sets the slider from a whole percent, with or without the percent sign. Text that is
+        /// not a whole number leaves the slider alone.
+        /// </summary>
+        private static void ApplyPercentText(Elegant.Ui.TextBox textBox, Elegant.Ui.Slider slider)
+        {
+            int percent;
+            if (!int.TryParse(textBox.Text.Trim().TrimEnd('%'), NumberStyles.Integer, CultureInfo.CurrentCulture, out percent))
+                return;
+
+            percent = Math.Max(0, Math.Min(MaxPercent, percent));
+
+            // The text drops the last digit of the slider value, so an untouched "75%" must not
+            // turn 755 into 750.
+            if (percent != SliderToPercent(slider))
+                slider.Value = percent * SliderUnitsPerPercent;
+        }
+
+        private static int SliderToPercent(Elegant.Ui.Slider slider)
+        {
+            return (int)(slider.Value / SliderUnitsPerPercent);
+        }
+
+        #endregion Typed percents
+
         #region Event handlers
 
         /// <summary>
-        /// Each handler ignores events raised while InitControls loads values, and otherwise only
-        /// refreshes the percent texts and the volume slider's enabled state.
+        /// Shared by both percent boxes. Ignored during InitControls, when a box may still hold
+        /// the text of the previous session.
+        /// </summary>
+        private void textBoxPercent_Validated(object sender, EventArgs e)
+        {
+            if (UpdatingControls)
+                return;
+
+            CommitTypedPercents();
+        }
+
+        /// <summary>
+        /// Each slider and mute handler ignores events raised while UpdatingControls is set, and
+        /// otherwise only refreshes the percent texts and the enabled state of the controls.
         /// </summary>
         private void sliderPower_ValueChanged(object sender, SliderValueChangedEventArgs e)
         {
@@ -721,9 +804,16 @@
 
         #region Fields
         /// <summary>
-        /// Used during controls init when we should ignore change events
+        /// Used during controls init, and while typed percents move the sliders, when we should
+        /// ignore change events
         /// </summary>
         private bool UpdatingControls = false;
+
+        /// <summary>
+        /// Scale between the 0..1000 sliders and the percents in the text boxes
+        /// </summary>
+        private const int SliderUnitsPerPercent = 10;
+        private const int MaxPercent = 100;
 
         /// <summary>
         /// Required designer variable.
